When a consignment row is unpacked, GetUslugi passes on the details of services that are switched off. A row whose pallet exchange flag is off can still yield a pallet count, and the same happens with the count, type and reference of both kinds of return documents and with every notification e-mail address and phone number. Anyone reading those details without checking the flag acts on a service nobody ordered. Details should come through only when their own service is on, and otherwise be zero or null. Flags, the collection amount and the always-present return document objects stay as they are.

GetUslugi reads a service in two halves. The yes/no half goes through BazaDanychPP.KonwertujFlageBool and lands in a property such as CzyObrotPaletami. The other half, the detail that only makes sense if the service is ordered, is copied from its own column without regard to the first. The result can therefore say that a service is off and still describe how to perform it, which is a contradiction the converter creates for whoever reads the object next.

The present comments admit this openly. The one beside the notifications says that contact details are not cleared when a flag is false, so a stored address or number can be present while that service is off. The one above the image documents says their object is attached even when the matching flag is false. The behaviour is thus known rather than accidental, but I still consider it wrong: a row can easily keep an old number after somebody unticks the service.

The risk lies with the consumers. I know that the database class assigns the return value straight to wynik.Uslugi, next to the sender, receiver and payer, so nothing at that point filters the details again. What happens further on still has to be checked, but code that tests for a non-empty address instead of the flag is a natural thing to write, and with today's result it would probably notify someone who should not be notified.

Take a row where UslAwizOdbSms converts to false and UslAwizOdbSmsTel holds "111222333". Under the present lines CzyAwizacjaSmsOdbiorcy is false and TelefonDoAwizacjiSmsOdbiorcy is "111222333". Under the new lines the flag is still false and the phone property is null. If the flag converts to true, both versions give true and "111222333", so an ordered notification loses nothing.

The numeric case works the same way. With UslObrotPalet converting to false and UslObrotPaletLi equal to 4, the object today carries CzyObrotPaletami false and LiczbaPaletZwrotnych 4. Afterwards the count is 0. With the flag on, 4 stays 4, and a null count still becomes 0 through GetValueOrDefault. Zero is already what a missing count produces, so readers meet no new kind of value in that property.

The rule is the same for thirteen details: the pallet count, three fields for image documents, three for original documents, and six contacts. I want it stated once, so I use a small private generic method, GdyWlaczona, which takes the flag and the value and returns either the value or the default of its type. Being generic matters here, because the counts are numbers while the contacts and references are text, and the type argument is inferred from whatever the column yields.

The obvious alternative is an if statement around each assignment. It would work, but it turns every single-line copy into a block, and it leaves the off case to whatever the model's constructor puts in the property. Assigning the default explicitly means the result is decided here. For text that default is null, which is also what an empty column already gives when it is copied directly, so a consumer that copes with null columns today copes with this too.

I read the nine flags that own details into local variables at the top of the method. The pallet flag has to be a local in any case, because inside an object initializer I cannot refer back to a property of the object being built. Using locals for the rest as well keeps one pattern, converts each flag once, and avoids reading properties back from the services object, which would make the order of the assignments matter. Every flag property receives the same converted value as before.

For return documents I keep the separate objects. It is tempting to leave DokumentyZwrotneObraz and DokumentyZwrotneOryginal null when the service is off, but today both are always assigned, and a reader that goes directly to LiczbaDokumentow would then fail with a null reference. An attached but empty object removes the misleading data without introducing that failure. So with the image flag off and a stored count of 2 and reference "R-7", the object is still there, with a count of 0 and a null reference.

The image count needs a little care, because it is cast to int after GetValueOrDefault while the original count is not. I keep the cast on the outside, around the helper's result. The helper then works in the column's own type, and the conversion for a service that is on is exactly the present one. The original count goes through without a cast, as it does now.

KwotaPobrania stays untouched. It comes from UslPobranie alone and has no flag beside it; the amount itself seems to be the sign that the service is wanted. Gating it would require inventing a condition the row does not contain. I note this in the comment above the flags, because otherwise someone comparing it with the pallet count next to it could take the difference for an oversight.

Each detail must be paired with its own flag, and this is where a mistake would be easiest. The receiver and the sender each have an e-mail, an SMS and a telephone channel, with near-identical column names such as UslAwizOdbSmsTel and UslAwizOdbTelTel. An SMS number must not appear because the telephone service is on. I name the locals by channel and party so that a wrong pairing stands out when the line is read, and the image and original documents likewise each answer only to their own flag.

One consequence needs checking: if some screen loads this object and writes it back to the row, a contact kept under a disabled service would probably be lost on that save. The converter only reads the row, so nothing stored changes by reading it. Three comments also need to follow the behaviour: the file header should state the rule, and the notes on image documents and notifications must stop describing the old outcome.

A test should build a row with every detail filled in and all flags off, and expect zero counts, null texts and two non-null document objects, with the collection amount still passed through. A second should turn on one flag at a time and expect only that service's details to appear, which catches crossed pairs. A third with every flag on should expect all details exactly as stored, and a null count with its flag on should still give zero.

@@ -5,6 +5,9 @@
  * the same thirteen fields, and GetUslugi turns the Usl-prefixed service columns into one
  * UslugiSchenker. The methods share no state and can be called in any order. None of them checks
  * for a null row, so a null argument throws NullReferenceException on the first column read.
+ * Details that belong to a switchable service (a count, a document type or reference, an e-mail
+ * address, a phone number) are passed on by GetUslugi only when the flag of that service is on;
+ * otherwise they come out as zero or null. The row itself is never changed.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER;
 
@@ -89,36 +92,54 @@
             // Each yes/no service goes through BazaDanychPP.KonwertujFlageBool, while nullable
             // numbers use GetValueOrDefault, so a missing count or amount becomes zero; for
             // example a null UslPobranie gives KwotaPobrania 0.
+            // The flags of services that carry details are read up front, because the details
+            // are passed on only when their flag is on. UslPobranie has no flag of its own, so
+            // its amount is always passed on.
+            bool czyObrotPaletami = BazaDanychPP.KonwertujFlageBool(pobranyList.UslObrotPalet);
+            bool czyDokumentyObraz = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDokZwrotne);
+            bool czyDokumentyOryginal = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDokZwrotOryg);
+            bool czyEmailOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbEmail);
+            bool czySmsOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbSms);
+            bool czyTelefonOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbTel);
+            bool czyEmailNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadEmail);
+            bool czySmsNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadSms);
+            bool czyTelefonNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadTel);
+
             UslugiSchenker usl = new UslugiSchenker()
             {
                 CzyWniesienie = BazaDanychPP.KonwertujFlageBool(pobranyList.UslWniesienie),
                 CzyWyladunek = BazaDanychPP.KonwertujFlageBool(pobranyList.UslWyladunek),
-                CzyObrotPaletami = BazaDanychPP.KonwertujFlageBool(pobranyList.UslObrotPalet),
-                LiczbaPaletZwrotnych = pobranyList.UslObrotPaletLi.GetValueOrDefault(),
+                CzyObrotPaletami = czyObrotPaletami,
+                LiczbaPaletZwrotnych = GdyWlaczona(
+                    czyObrotPaletami, pobranyList.UslObrotPaletLi.GetValueOrDefault()),
                 KwotaPobrania = pobranyList.UslPobranie.GetValueOrDefault(),
                 CzyAwizacjaDoSieci = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizacjaSiec),
                 CzyScedowanieKosztu = BazaDanychPP.KonwertujFlageBool(pobranyList.UslScedKoszt),
-                CzyDokumentyZwrotneObraz = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDokZwrotne)
+                CzyDokumentyZwrotneObraz = czyDokumentyObraz
             };
 
             // Return documents as images are described by a count, type and reference in a
-            // separate object. That object is attached even when the matching flag is false and
-            // its columns are empty. The count is read as zero when null and then converted to
-            // int.
+            // separate object. That object is always attached, so it can be read without a null
+            // check, but it stays empty when the matching flag is false. The count is read as
+            // zero when null and then converted to int.
             DokumentyZwrotneSchenker dokumentyObraz = new DokumentyZwrotneSchenker();
-            dokumentyObraz.LiczbaDokumentow = (int)pobranyList.UslDokZwrotneLi.GetValueOrDefault();
-            dokumentyObraz.Typ = pobranyList.UslDokZwrotneTyp;
-            dokumentyObraz.NumerReferencyjny = pobranyList.UslDokZwrotneRef;
+            dokumentyObraz.LiczbaDokumentow = (int)GdyWlaczona(
+                czyDokumentyObraz, pobranyList.UslDokZwrotneLi.GetValueOrDefault());
+            dokumentyObraz.Typ = GdyWlaczona(czyDokumentyObraz, pobranyList.UslDokZwrotneTyp);
+            dokumentyObraz.NumerReferencyjny = GdyWlaczona(
+                czyDokumentyObraz, pobranyList.UslDokZwrotneRef);
 
             usl.DokumentyZwrotneObraz = dokumentyObraz;
-            usl.CzyDokumentyZwrotneOryginal = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDokZwrotOryg);
+            usl.CzyDokumentyZwrotneOryginal = czyDokumentyOryginal;
 
-            // Original return documents are built the same way from their own columns, so the
-            // image and original settings stay independent of each other.
+            // Original return documents are built the same way from their own flag and columns,
+            // so the image and original settings stay independent of each other.
             DokumentyZwrotneSchenker dokumentyOryginal = new DokumentyZwrotneSchenker();
-            dokumentyOryginal.LiczbaDokumentow = pobranyList.UsDokZwrotOrygLi.GetValueOrDefault();
-            dokumentyOryginal.Typ = pobranyList.UslDokZwrotOrygTyp;
-            dokumentyOryginal.NumerReferencyjny = pobranyList.UslDokZwrotOrygRef;
+            dokumentyOryginal.LiczbaDokumentow = GdyWlaczona(
+                czyDokumentyOryginal, pobranyList.UsDokZwrotOrygLi.GetValueOrDefault());
+            dokumentyOryginal.Typ = GdyWlaczona(czyDokumentyOryginal, pobranyList.UslDokZwrotOrygTyp);
+            dokumentyOryginal.NumerReferencyjny = GdyWlaczona(
+                czyDokumentyOryginal, pobranyList.UslDokZwrotOrygRef);
 
             usl.DokumentyZwrotneOryginal = dokumentyOryginal;
             // The remaining services are set one by one after construction; their order does not
@@ -132,21 +153,23 @@
             usl.CzyDostawaDo13Premium = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDost13Premium);
             usl.CzySystemPaletowy11 = BazaDanychPP.KonwertujFlageBool(pobranyList.UslSysPalet11);
             usl.CzyPolecenieOdbioru = BazaDanychPP.KonwertujFlageBool(pobranyList.UslPolecOdb);
-            usl.CzyAwizacjaEmailOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbEmail);
-            // Notification contact details are copied as text beside their flags and are not
-            // cleared when a flag is false, so a stored address or number can be present while
-            // that service is off.
-            usl.EmailDoAwizacjiOdbiorcy = pobranyList.UslAwizOdbEmailAdres;
-            usl.CzyAwizacjaSmsOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbSms);
-            usl.TelefonDoAwizacjiSmsOdbiorcy = pobranyList.UslAwizOdbSmsTel;
-            usl.CzyAwizacjaTelefonicznaOdbiorcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizOdbTel);
-            usl.TelefonDoAwizacjiTelefonicznejOdbiorcy = pobranyList.UslAwizOdbTelTel;
-            usl.CzyAwizacjaEmailNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadEmail);
-            usl.EmailDoAwizacjiNadawcy = pobranyList.UslAwizNadEmailAdres;
-            usl.CzyAwizacjaSmsNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadSms);
-            usl.TelefonDoAwizacjiSmsNadawcy = pobranyList.UslAwizNadSmsTel;
-            usl.CzyAwizacjaTelefonicznaNadawcy = BazaDanychPP.KonwertujFlageBool(pobranyList.UslAwizNadTel);
-            usl.TelefonDoAwizacjiTelefonicznejNadawcy = pobranyList.UslAwizNadTelTel;
+            // A notification address or number is passed on only together with its flag, so a
+            // stored contact never reaches the result while that service is off. Each channel
+            // has its own flag and its own contact, separately for the receiver and the sender.
+            usl.CzyAwizacjaEmailOdbiorcy = czyEmailOdbiorcy;
+            usl.EmailDoAwizacjiOdbiorcy = GdyWlaczona(czyEmailOdbiorcy, pobranyList.UslAwizOdbEmailAdres);
+            usl.CzyAwizacjaSmsOdbiorcy = czySmsOdbiorcy;
+            usl.TelefonDoAwizacjiSmsOdbiorcy = GdyWlaczona(czySmsOdbiorcy, pobranyList.UslAwizOdbSmsTel);
+            usl.CzyAwizacjaTelefonicznaOdbiorcy = czyTelefonOdbiorcy;
+            usl.TelefonDoAwizacjiTelefonicznejOdbiorcy = GdyWlaczona(
+                czyTelefonOdbiorcy, pobranyList.UslAwizOdbTelTel);
+            usl.CzyAwizacjaEmailNadawcy = czyEmailNadawcy;
+            usl.EmailDoAwizacjiNadawcy = GdyWlaczona(czyEmailNadawcy, pobranyList.UslAwizNadEmailAdres);
+            usl.CzyAwizacjaSmsNadawcy = czySmsNadawcy;
+            usl.TelefonDoAwizacjiSmsNadawcy = GdyWlaczona(czySmsNadawcy, pobranyList.UslAwizNadSmsTel);
+            usl.CzyAwizacjaTelefonicznaNadawcy = czyTelefonNadawcy;
+            usl.TelefonDoAwizacjiTelefonicznejNadawcy = GdyWlaczona(
+                czyTelefonNadawcy, pobranyList.UslAwizNadTelTel);
             usl.CzyOdbiorPoranek = BazaDanychPP.KonwertujFlageBool(pobranyList.UslOdbPoranek);
             usl.CzyOdbiorPopoludnie = BazaDanychPP.KonwertujFlageBool(pobranyList.UslOdbPopol);
             usl.CzyDostawaPoranek = BazaDanychPP.KonwertujFlageBool(pobranyList.UslDostPoranek);
@@ -159,5 +182,14 @@
 
             return usl;
         }
+
+        /// <summary>
+        /// Gives back a detail of a service when that service is on, and the default of its type
+        /// (zero for a number, null for text) when it is off.
+        /// </summary>
+        private static T GdyWlaczona<T>(bool czyUslugaWlaczona, T wartosc)
+        {
+            return czyUslugaWlaczona ? wartosc : default(T);
+        }
     }
 }
